In the opening scene, the celebration at the rocks starts as soon as the character the camera follows stops walking, even if other people are still on their way. The whole group should get a chance to arrive first, so that they celebrate together. The wait must be limited to a few seconds so that someone who gets stuck cannot hold up the tutorial.

In eTrackAIToRocks the only question asked is whether m_CharacterToFollow is still travelling. Once it is not, SetGlobalCelebration(true) is called, the phase becomes eWaitForAI and m_PhaseTimer is set to 5 seconds. The comment there admits that the others may still be walking. The celebration is switched on globally, so it probably reaches people who are still mid-route, and the arrival looks half finished. The information needed to do better is already at hand, because m_AllAI holds every person's character.

I want the followed character to stay the first condition, since the camera is on it and the celebration should not begin while it is walking. Once it has stopped, the remaining characters get a grace period of 6 seconds, and the celebration begins when nobody in m_AllAI is travelling or when that period runs out. Simply requiring everyone to arrive would be shorter, but a single character that never stops travelling would then hold the opening scene in this phase indefinitely. The upper limit is what makes the wait safe.

The grace period gets its own countdown, starting at its full length. Reusing m_PhaseTimer would mean giving it a value before this phase begins, and it already has a clear meaning as the length of the celebration. A separate field keeps the two apart. It needs no reset as long as a quest object goes through this phase only once, which is probably the case for an intro. The check over the group goes into a small private method, so the phase itself still reads as one condition.

Suppose the followed character stops and the last of the others needs 4 more seconds. At present the celebration begins on that very frame, with people still walking. With the change it begins about 4 seconds later, when the last one stops. If one character keeps travelling forever, the present code celebrates at once, and the new code does so after about 6 seconds. If everybody has already stopped when the followed character does, or there is only one person, the celebration starts on the same frame as today. The countdown runs only on frames where the followed character is standing still, so a long walk does not use up the allowance.

The celebration still lasts 5 seconds once it starts, and the next phase is still eWaitForAI; the visible difference is a later start when somebody lags behind. The comment about progress depending only on the followed character becomes false and has to be rewritten. A test should pin down four cases: no celebration while the followed character walks, an immediate start when all have stopped, a start as soon as the last straggler stops within the limit, and a start at the limit when one never does. The figure of 6 seconds is a judgement about pacing and still has to be checked by watching the scene.

@@ -46,6 +46,28 @@
 	/// </summary>
 	List<AICharacter> m_AllAI = new List<AICharacter> ();
 
+	/// <summary>
+	/// Longest time in seconds that the celebration is held back for people who are still walking
+	/// after the followed character has arrived at the rocks.
+	/// </summary>
+	const float m_StragglerWaitTime = 6.0f;
+	/// <summary>
+	/// What is left of that time; it only runs down while the followed character stands still.
+	/// </summary>
+	float m_StragglerTimer = m_StragglerWaitTime;
+
+	bool IsAnyoneStillTravelling()
+	{
+		for(int i = 0; i < m_AllAI.Count; i++)
+		{
+			if(m_AllAI[i].IsTravelling())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void Process()
 	{
 		base.Process();
@@ -144,12 +166,17 @@
 
 		case Phase.eTrackAIToRocks:
 			CameraController.GetInstance().SetFocusOnCharacter(m_CharacterToFollow);
-			// Progress depends only on the followed character; the others may still be walking.
+			// The followed character has to arrive first. The others then get a limited time to
+			// catch up, so that one stuck character cannot hold up the scene.
 			if(m_CharacterToFollow.IsTravelling() == false)
 			{
-				AICharacter.SetGlobalCelebration(true);
-				m_Phase = Phase.eWaitForAI;
-				m_PhaseTimer = 5.0f;
+				m_StragglerTimer -= Time.deltaTime;
+				if(IsAnyoneStillTravelling() == false || m_StragglerTimer <= 0.0f)
+				{
+					AICharacter.SetGlobalCelebration(true);
+					m_Phase = Phase.eWaitForAI;
+					m_PhaseTimer = 5.0f;
+				}
 			}
 
 			break;
